When an operator moves from one LPR event to another, the custom list fields in the details view can be wrong. The previous event's fields stay on screen under the new plate until the new ones arrive. If an earlier lookup finishes last, it can blank the fields already shown, or fill in another event's fields when both events have the same plate number. The view should only ever show custom fields belonging to the selected event, and go empty as soon as a different event is selected. Refreshing the same event should not make its fields flicker. Please also break the long refresh into readable parts.

The details view refreshes everything in `UpdateUI`. Most of it is synchronous: the texts, vehicle properties and buttons are set directly from `_lprEventLineViewModel`. The custom fields are the exception, because they come from `GetListPropertiesAsync()` and reach `_customFieldsListView` later, through `Dispatcher.BeginInvoke`. That gap between selection and arrival is where two events can get mixed.

The first weakness is that nothing touches `_customFieldsListView` at the moment of selection. The new plate number is written at once and the control is made visible, but the list keeps its old `ItemsSource` until the new lookup posts back. For that time the operator sees one plate above another plate's custom fields, which is worse than seeing none, because nothing on screen says they are out of date.

The second weakness is in the callback. It compares the remembered `registrationNumber` with the current one, but the comparison only guards the `AddRange` call. The assignment to `ItemsSource` sits after it and always runs. A late result for an earlier event is therefore not ignored: it contributes an empty list, and that empty list replaces whatever is displayed.

Take plate "AB12345", whose lookup is slow and would return the pair Department / Sales, followed by "CD67890", whose lookup is quick and returns Gate / North. Under the present lines the second lookup lands first, the numbers match, and Gate / North appears. Then the first one lands, "AB12345" differs from "CD67890", nothing is added, and the empty list is assigned. The correct fields vanish and stay gone until another refresh.

The third weakness is the key itself. A plate number identifies a vehicle, not an event, and the same car can pass twice. With two events both numbered "AB12345", the comparison holds for either result, so whichever lookup finishes last decides what is shown. If the two lookups return different fields, the older event's fields can end up under the newer event.

Moving the assignment inside the existing condition would cure the blanking, but not the same-plate case, and a faulted lookup would then leave the previous fields standing. Comparing view model references would separate two events with the same plate, but not two lookups started for the same event. What really needs identifying is the lookup, so I give each one a number and let only the latest one write to the list. The counter is an ordinary `int`, since it is changed in the refresh and read in the dispatched callback, both of which run on the UI thread.

Cancelling the older lookup would be the other route. `GetListPropertiesAsync` is called without arguments here, so that would probably mean changing the view model as well. Letting the stale work finish and ignoring it costs little, and keeps the change in the one place that owns the display. I also keep the existing `ContinueWith` and dispatcher arrangement, because how the result gets back to the UI thread is not at fault.

Emptying the list on every refresh would be the simplest answer to the stale display, but it would blink when the same event is set again, for example to bring the buttons up to date after a list change. Today those fields stay put until the new result replaces them, and that is worth keeping. So I remember which view model the displayed fields came from, and only discard them when the selected one is a different instance. If a caller builds a fresh view model for the same event, the fields will go blank briefly; that is the safe side to err on.

With the new lines the first example runs like this. The counter starts at 0. Selecting "AB12345" discards the empty list, which makes it 1, and starts a lookup numbered 2. Selecting "CD67890" discards again, making it 3, and starts lookup 4. When 4 lands it matches and Gate / North appears. When 2 lands it differs from 4, and the callback returns without touching the list. In the same-plate case the outcome is decided in the same way, and the plate text plays no part in it.

Passing null deserves the same care. At present the control collapses and an outstanding lookup later assigns an empty list. I make null discard the fields and advance the counter straight away, so a lookup numbered 2 finds 3 and stops. The other texts can stay set while hidden, as they do now, because they are all rewritten before the control is shown again.

A failed lookup should still leave the fields empty. The callback keeps the `RanToCompletion` and null checks, and if it is the latest lookup it assigns whatever it gathered, which is nothing after a fault or cancellation. That includes a failed refresh of an event whose fields were already displayed: they are cleared, as they are today. I do not want to turn failure into a silent display of older data.

Order inside the refresh matters too. The stale fields must go before `Visibility` becomes `Visible`, otherwise a control that was hidden could appear with something it should not have. The camera update keeps its place after the control is made visible, and the lookup still starts after the camera update. I do not move either of those, since the existing comment says the camera part may collapse the video grid and relies on that order.

That ordering is hard to see while every step is written out in a single method, so I split the refresh into the plate texts, the vehicle properties, the list buttons and the custom fields lookup. `UpdateUI` then reads as the sequence itself. The statements for texts, properties and buttons keep their content and still run in the same order, so the split should not be noticeable to anyone using the view. `SetLPREventLiveViewModel` keeps its signature, and its comment gains the point about custom fields.

A test needs lookups that it can complete by hand, on a dispatcher it can pump. It should pin down that selecting a different event empties the list before any result arrives; that finishing the first lookup after the second leaves the second's fields alone; that two events with equal plate numbers do not exchange fields; that setting the same view model again keeps its fields until the new result lands; that null empties the list and a late result does not refill it; and that a faulted latest lookup leaves the list empty.

@@ -6,7 +6,8 @@
  * buttons appear only for users with list write access on the event's site. They raise events
  * carrying the current view model and leave the list change to subscribers. Theme brushes are
  * applied on load and on ThemeChanged, and the custom fields list changes grid position when the
- * width crosses 300 pixels.
+ * width crosses 300 pixels. The custom fields load asynchronously: fields of another event are
+ * removed as soon as a new event is set, and only the latest load may fill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private LPREventLineViewModel _lprEventLineViewModel;
 
+        /// <summary>
+        /// Number of the latest custom fields load. A load that holds an older number has been
+        /// overtaken and must not touch the list. Used on the UI thread only.
+        /// </summary>
+        private int _customFieldsLoadNumber;
+
+        /// <summary>
+        /// Event whose custom fields are in the list, or null while no load has filled it.
+        /// </summary>
+        private LPREventLineViewModel _customFieldsOwner;
+
         public LPREventDetails()
         {
             InitializeComponent();
@@ -44,7 +56,8 @@
         {
             _lprEventLineViewModel = lprEventLineViewModel;
 
-            // Refreshes right away, so passing null collapses the control.
+            // Refreshes right away, so passing null collapses the control, and custom fields of
+            // another event are gone before this method returns.
             UpdateUI();
         }
 
@@ -62,18 +75,48 @@
 
         private void UpdateUI()
         {
-            // Without an event the whole control collapses, and the earlier text stays set but
-            // hidden.
+            // Without an event the whole control collapses. The earlier text stays set but hidden,
+            // while the custom fields are emptied and a load still running is ignored.
             if (_lprEventLineViewModel == null)
             {
                 Visibility = Visibility.Collapsed;
+                DiscardCustomFields();
                 return;
             }
 
+            UpdatePlate();
+            UpdateVehicleProperties();
+            UpdateListButtons();
+
+            // Fields of another event must be gone before the control is shown. Fields of the same
+            // event stay until the new load replaces them, so a plain refresh does not flicker.
+            if (!ReferenceEquals(_customFieldsOwner, _lprEventLineViewModel))
+                DiscardCustomFields();
+
+            // The control becomes visible before the camera update, which may then collapse only
+            // the video grid when no camera is found.
+            Visibility = Visibility.Visible;
+            _cameraUserControlNew.UpdateUI(_lprEventLineViewModel);
+
+            LoadCustomFields();
+        }
+
+        /// <summary>
+        /// Shows the plate number, country, time and list of the current event.
+        /// </summary>
+        private void UpdatePlate()
+        {
             _numberTextBlock.Text = _lprEventLineViewModel.Number;
             _countryTextBlock.Text = LPRWorkspaceViewModel.TrimCountryCodeForUI(_lprEventLineViewModel.Country);
             _dateTextBlock.Text = DateTimeFormatter.ToTimezonedFullDateTime(_lprEventLineViewModel.Timestamp, CultureInfo.CurrentCulture);
             _listTextBlock.Text = _lprEventLineViewModel.List;
+        }
+
+        /// <summary>
+        /// Shows the plate style and the vehicle properties of the current event.
+        /// </summary>
+        private void UpdateVehicleProperties()
+        {
             // An empty or missing plate style shows as "-"; the other properties are shown exactly
             // as the view model gives them.
             var plateStyle = string.IsNullOrEmpty(_lprEventLineViewModel.PlateStyle) ? "-" : _lprEventLineViewModel.PlateStyle;
@@ -91,7 +134,13 @@
             };
 
             _vehiclePropertiesListView.ItemsSource = vehicleProperties;
-
+        }
+
+        /// <summary>
+        /// Shows the add or the remove button, depending on access and on the matched list.
+        /// </summary>
+        private void UpdateListButtons()
+        {
             // Without write access on the event's site both buttons collapse.
             if (LPRPluginClientDefinition.HasListsWriteAccess(_lprEventLineViewModel.SiteId))
             {
@@ -116,27 +165,45 @@
                 _removeFromListButton.Visibility = Visibility.Collapsed;
                 _addToListButton.Visibility = Visibility.Collapsed;
             }
-
-            // The control becomes visible before the camera update, which may then collapse only
-            // the video grid when no camera is found.
-            Visibility = Visibility.Visible;
-            _cameraUserControlNew.UpdateUI(_lprEventLineViewModel);
-
-            // A new list on each refresh; it is assigned even when the result is dropped, so
-            // custom fields of the previously shown event are cleared.
-            var itemsSource = new List<KeyValuePair<string, string>>();
-            var registrationNumber = _lprEventLineViewModel.Number;
+        }
+
+        /// <summary>
+        /// Empties the custom fields list and makes any load still running an overtaken one.
+        /// </summary>
+        private void DiscardCustomFields()
+        {
+            _customFieldsLoadNumber++;
+            _customFieldsOwner = null;
+            _customFieldsListView.ItemsSource = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Starts loading the custom fields of the current event and shows them on arrival,
+        /// unless a later load or a discard has come in between.
+        /// </summary>
+        private void LoadCustomFields()
+        {
+            var requestedEvent = _lprEventLineViewModel;
+            var loadNumber = ++_customFieldsLoadNumber;
+
             // The continuation may run off the UI thread, so the list update is posted through
             // Dispatcher.BeginInvoke.
-            _lprEventLineViewModel.GetListPropertiesAsync().ContinueWith(t =>
+            requestedEvent.GetListPropertiesAsync().ContinueWith(t =>
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    // Comparing the plate number drops results that belong to an event shown
-                    // earlier. A faulted or cancelled task leaves the custom fields empty.
-                    if (_lprEventLineViewModel != null && t.Status == TaskStatus.RanToCompletion && t.Result != null && registrationNumber == _lprEventLineViewModel.Number)
-                        itemsSource.AddRange(t.Result);
-                    _customFieldsListView.ItemsSource = itemsSource;
+                    // The load number is compared rather than the plate number, because two events
+                    // can carry the same plate. An overtaken load leaves the list as it is.
+                    if (loadNumber != _customFieldsLoadNumber)
+                        return;
+
+                    // A faulted or cancelled task leaves the custom fields empty.
+                    var customFields = new List<KeyValuePair<string, string>>();
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
+                        customFields.AddRange(t.Result);
+
+                    _customFieldsOwner = requestedEvent;
+                    _customFieldsListView.ItemsSource = customFields;
                 }));
             }, TaskScheduler.Current);
         }
